When a part or assembly quantity is negative, the ready-to-assemble count stops with a bare OverflowException that does not say which record is wrong. It should fail with a data error that gives the drawing, assembly, part and both quantities, so the bad record can be found.

AddPart passes pceQty and AssQty straight to the PartReadyInfo constructor, which allocates new bool[pceQty, assQty]. A negative value in either dimension makes that allocation throw an OverflowException, as the comment above it already admits. The exception says nothing about the data, so whoever sees it learns neither which part is affected nor that a quantity is the cause. These quantities probably come from database rows, in which case the useful response is to correct a record, and that requires its ids.

I put the check in AddPart rather than in the PartReadyInfo constructor, because the constructor receives only the part id and the two quantities, while AddPart also has DwgId and AssId from its own assembly. Clamping a negative quantity to zero would avoid the failure, but it would give the part or the assembly an empty grid and hide the bad record behind a believable count. Catching the OverflowException would work too, but testing the two values states the rule directly. System.Data.DataException suits the case, since the fault lies in the data and not in the arithmetic.

Take drawing 5, assembly 7, part 11, with a part quantity of -2 and an assembly quantity of 3. At present new bool[-2, 3] throws an OverflowException with no ids. With the check, AddPart throws a DataException reading "Invalid quantity for part 11 of assembly 7 in drawing 5: part quantity = -2, assembly quantity = 3." With quantities 2 and 3, the part still gets its 2 by 3 grid.

Zero must stay valid for both quantities, because it allocates an empty grid without error, so the comparison is strictly below zero. The exception type does change, and any caller that catches OverflowException specifically would have to be adapted; I think that is unlikely, but it still has to be checked. The constructor comment also needs rewording, since AddPart now stops negative values first. A test should cover a negative part quantity, a negative assembly quantity and a zero, and should check that the message contains all three ids and both quantities.

@@ -637,10 +637,20 @@
 
             /// <summary>
             /// Gives each part a grid of pceQty rows by AssQty columns. A repeated part id adds a
-            /// separate entry rather than merging with the existing one.
+            /// separate entry rather than merging with the existing one. A negative part or
+            /// assembly quantity raises a DataException that identifies the record.
             /// </summary>
             public void AddPart(int pceId, int pceQty)
             {
+                // Checked here rather than in PartReadyInfo, which does not know the drawing and
+                // assembly ids. Zero is valid and gives an empty grid.
+                if (pceQty < 0 || AssQty < 0)
+                {
+                    throw new System.Data.DataException(string.Format(
+                        "Invalid quantity for part {0} of assembly {1} in drawing {2}: part quantity = {3}, assembly quantity = {4}.",
+                        pceId, AssId, DwgId, pceQty, AssQty));
+                }
+
                 PceInfoList.Add(new PartReadyInfo(pceId, pceQty, AssQty));
             }
 
@@ -719,8 +729,8 @@
             public PartReadyInfo(int pceId, int pceQty, int assQty)
             {
                 PceId = pceId;
-                // A negative part or assembly quantity makes this allocation throw an
-                // OverflowException.
+                // AssemblyReadyInfo.AddPart rejects negative quantities beforehand; they would make
+                // this allocation throw an OverflowException that names no record.
                 DoneArray = new bool[pceQty, assQty];
                 PceQty = pceQty;
             }
